The scalar analyzer's display settings take trace numbers, user color map indexes and the user color map count as int, but pass them on narrowed to short with a plain cast. A value outside the short range wraps around silently. For example, trace 65536 ends up reading or recoloring trace 0, and a count of 40000 arrives as a negative number. Out-of-range values should be rejected with an argument error before anything reaches the scalar object, so a caller mistake cannot quietly change the wrong setting. Values inside the short range must behave exactly as they do today.

Every call that forwards a caller's number to the scalar display object casts it to short first. `Color` passes `(short)traceNum` to `get_Color`. The color setter does the same in `set_Color`. `MapUserColor` and its setter pass `(short)index`. The `MapUserColorCount` setter stores `(short)value`, and its own comment admits that there is no range check. The public surface uses int everywhere. The base `Display` class declares these members with int, and I keep those signatures, since callers and other applications probably depend on them.

An unchecked cast from int to short keeps only the low 16 bits. A trace number of 65536 becomes 0, 65537 becomes 1, and 32768 becomes -32768. The wrapped values that land in a valid range are the worst case. Reading `Color(ColorType, 65536)` today returns trace 0's color as if it were the requested trace. Setting it overwrites trace 0's color, and the caller gets no hint that anything went wrong. The color map setter has the same problem: index 65539 changes entry 3. For the count, 40000 is sent as -25536, and what the scalar side does with a negative count is anyone's guess.

The fix is to refuse values that cannot be represented, right at the boundary. I want one private static conversion in this class. It checks the int against `short.MinValue` and `short.MaxValue` and throws `System.ArgumentOutOfRangeException` with the parameter name and the offending value. Otherwise it returns the narrowed short. All five casts go through it, and each passes its own parameter name: "traceNum", "index" or "value". The file always writes framework types fully qualified, as with `System.Drawing.Color`, so I write the exception type the same way and need no using directive.

The code suggests three other approaches. One is the C# `checked` cast, which throws `OverflowException` on wraparound. I would rather throw `ArgumentOutOfRangeException`. It names the argument, and it is the exception a caller expects when a member rejects one of its arguments. The second is clamping the value to the short range. That would only exchange one silent wrong address for another: trace 70000 would become trace 32767. The third is checking the real bounds, meaning the trace count, `ColorCount` or `MapUserColorMaxCount`. Those limits are the scalar object's business, and it probably enforces them already. I keep this change to the defect this layer causes itself, the lossy cast.

The setters read the previous value first. For `Color(what, traceNum, newColor)` and `MapUserColor(index, newColor)`, the call to the getter therefore throws before `set_Color` or `set_MapUserColor` runs, so a rejected argument never leaves a half-applied change. I still route the setter casts through the helper. That way no bare `(short)` cast is left on a caller's value, and the setters stay correct if someone later drops the up-front read.

Edge cases: -32768 and 32767 are valid shorts and pass through unchanged. -1 also passes, exactly as it does today, because it is representable. Whether the scalar side accepts it is outside this check. `get_MapUserColorData( (short)3 )` narrows a constant, not a caller's value, so I leave it alone. The comment on the `MapUserColorCount` setter no longer holds, so I reword it to describe the range check.

Under the current lines, `MapUserColor(70000)` reads entry 4464 and returns its color. After the change, it throws `ArgumentOutOfRangeException` with ParamName "index" and ActualValue 70000, and the scalar object is never called. `MapUserColorCount = 40000` currently writes -25536; afterwards it throws with ParamName "value". `Color(what, 5)` sends 5 before and after the change and returns the same color.

Tests should pin both sides of each boundary. 32767 and -32768 must reach the scalar object unchanged, and 32768 and -32769 must throw. For each setter, a rejected argument must leave the underlying value untouched. The exception must carry the right parameter name for `Color`, `MapUserColor` and `MapUserColorCount`.

@@ -17,6 +17,17 @@
             get { return ((ApplicationSa)_oApp).obj.Display; }
         }
 
+        // The scalar object takes trace numbers, indexes and counts as short. A plain cast would
+        // wrap an out-of-range value around silently and address a different entry, so such a
+        // value is rejected before any call reaches the scalar object.
+        private static short ToShort( int value, string paramName )
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                throw new System.ArgumentOutOfRangeException( paramName, value,
+                    "The value must lie between " + short.MinValue + " and " + short.MaxValue + "." );
+            return (short)value;
+        }
+
         internal DisplaySa( Application oApp )
             : base( oApp )
         {
@@ -26,7 +37,7 @@
         {
             // get_Color returns a packed ARGB integer, and FromArgb unpacks all four bytes, so
             // alpha comes from the top byte. For example, -65536 gives opaque red.
-            int argb = obj.get_Color( what, (short)traceNum );
+            int argb = obj.get_Color( what, ToShort( traceNum, "traceNum" ) );
             return System.Drawing.Color.FromArgb( argb );
         }
 
@@ -35,7 +46,7 @@
             System.Drawing.Color previous = Color( what, traceNum );
             // ToArgb packs the color, alpha included, back into integer form, so opaque red is
             // sent as -65536.
-            obj.set_Color( what, (short)traceNum, newColor.ToArgb() );
+            obj.set_Color( what, ToShort( traceNum, "traceNum" ), newColor.ToArgb() );
             return previous;
         }
 
@@ -100,22 +111,22 @@
 
         public override System.Drawing.Color MapUserColor( int index )
         {
-            int argb = obj.get_MapUserColor( (short)index );
+            int argb = obj.get_MapUserColor( ToShort( index, "index" ) );
             return System.Drawing.Color.FromArgb( argb );
         }
 
         public override System.Drawing.Color MapUserColor( int index, System.Drawing.Color newColor )
         {
             System.Drawing.Color previous = MapUserColor( index );
-            obj.set_MapUserColor( (short)index, newColor.ToArgb() );
+            obj.set_MapUserColor( ToShort( index, "index" ), newColor.ToArgb() );
             return previous;
         }
 
         public override int MapUserColorCount
         {
             get { return obj.MapUserColorCount; }
-            // The value is narrowed to short without a range check.
-            set { obj.MapUserColorCount = (short)value; }
+            // The value is narrowed to short; a value outside the short range is rejected.
+            set { obj.MapUserColorCount = ToShort( value, "value" ); }
         }
 
         public override System.Drawing.Color[] MapUserColorData
